The grid rows and grid columns of a wizard page carry no data, so a wizard author cannot state how high a row or how wide a column should be. Let the author give these sizes in the wizard XML through a Heights attribute on the rows and a Widths attribute on the columns, and let code read them one by one. Wizards without sizes must load and save as before.

WizardPageRows and WizardPageColumns are described as the grid rows and grid columns of a wizard page, yet both class bodies are empty. The XML serializer can create an instance of either, but there is no member to receive anything. Whatever sizes an author writes there are dropped on load, and a page only knows that the object exists. Wizard.cs already holds a field of type WizardPageColumns, so the natural place for the missing data is inside these two types, and the page needs no new member.

I want one size per row or column, in order, and the least XML that expresses this is a single attribute such as Heights="Auto * 2*". A list of child elements would also work, but it needs an additional element for each entry just to carry one string. Typing the attribute as string[] is tempting as well, because the serializer supports white-space-separated lists. However, I would then depend on how it treats doubled blanks, which probably become empty entries, and an empty entry would shift every later row. So I keep the attribute as a plain string and add a method that splits it with RemoveEmptyEntries. Since it is a method and not a property, the serializer leaves it alone.

Take rows with Heights="Auto  * 2*", with two blanks after Auto. Today the resulting WizardPageRows holds nothing at all. With the new members, Heights keeps the text as written and GetHeights returns three entries: "Auto", "*" and "2*". For columns with Widths="100 *", GetWidths returns "100" and "*". Passing a null separator array makes Split use any white space, so a tab or a line break between sizes is accepted too.

If the attribute is absent, the property stays null and the method returns an empty array, so a caller can loop without a special case. An attribute that is empty or only blanks also gives an empty array. On saving, the serializer omits a null string attribute, so a wizard without sizes is written without the new attributes. I deliberately do not check the entries: this is the data model, and what counts as a valid size is for the code that builds the grid to decide. That code still has to call the two methods before the sizes affect the display, and this has to be checked separately.

A test should deserialize rows and columns with several sizes, including doubled blanks, and pin down the order and number of entries. It should also cover the missing and the blank attribute, both of which must give an empty array. Finally, a round trip should show that Heights and Widths come back unchanged when set, and that neither attribute appears in the XML when the property is null.

@@ -31,6 +31,21 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class WizardPageRows {
+        /// <summary>
+        /// Row heights from top to bottom, separated by white space (e.g. "Auto * 2*"); null if not given.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Heights { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="Heights"/> into one entry per row; empty if no heights are given.
+        /// </summary>
+        public string[] GetHeights() {
+            if (this.Heights == null) {
+                return new string[0];
+            }
+            return this.Heights.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
@@ -39,6 +54,21 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class WizardPageColumns {
+        /// <summary>
+        /// Column widths from left to right, separated by white space (e.g. "100 *"); null if not given.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Widths { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="Widths"/> into one entry per column; empty if no widths are given.
+        /// </summary>
+        public string[] GetWidths() {
+            if (this.Widths == null) {
+                return new string[0];
+            }
+            return this.Widths.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
